When a Google task carries a due or completion time that cannot be parsed, the item quietly treats it as "no date". Copying it into Outlook then writes the far-future empty-date value with no trace of why, and the real date is lost. The hash getter and the copy into Outlook can also throw without saying which task or which target item was involved. Each of these failures should leave a diagnostic message that names the task and the offending value or item kind. Results and exceptions should stay exactly as they are today.

Today the `Completed` and `DueDate` getters run `DateTime.TryParse` on `Task.CompletedRaw` and `Task.DueRaw`. When parsing fails they fall through to `return null`, the same result as an empty value. `CopyTo` then writes `DueDate ?? NullDate` and `Completed ?? NullDate`, so a malformed date from the server becomes 4501-01-01 in Outlook. `CreateTask` also skips the field when `HasValue` is false. Nothing records that the original text existed. For a sync tool that is the worst kind of failure: the data changes and nobody can later tell whether the server sent no date or a bad one.

The `Hash` getter calls `DateTime.Parse(this.Task.UpdatedRaw)` directly. A null or malformed update time throws `ArgumentNullException` or `FormatException` from deep inside the sync pass. The exception carries neither the task id nor the raw text. `CopyTo` has two guards that throw `ArgumentException` when the target is not a `SyncRawItem`, or when its `RdoItem` is not an `RDOTaskItem`. The messages are fixed strings, so a failure does not say what was actually passed in.

I want diagnostics at exactly these points and nothing else changed. Every result, exception type and exception message must stay as it is. Tests already rely on null for "not a date" and on `ArgumentException` for an `IPM.Note` target. The file has no logger and the allowed dependencies are the standard library and what is already imported, so `System.Diagnostics.Trace` fits. It goes to whatever trace listeners the host configures, and that needs only one new `using`.

In the two date getters I place a `Trace.TraceWarning` right after the `TryParse` block. That block returns on every successful path, so the warning only runs when parsing failed, and then the getter still returns null. Empty or null text still skips the whole branch silently, because "no date" is a normal state, not an error. I considered folding both getters into one shared parse helper. That would reshape code this task does not need to touch, and two short warnings keep the change small. The warning fires once per property access. `CopyTo` reads each date once, and `CreateTask` only reads `.Value` after `HasValue` is true. So a bad value is reported about once per use and is not repeated.

For `Hash` I wrap the parse in try/catch on `Exception`. I trace an error with the task id, the raw update text (or "null") and the exception type name, then rethrow with a bare `throw;`. That keeps the original exception and stack trace. Callers that catch `FormatException` or `ArgumentNullException` still see exactly that.

In `CopyTo` each guard traces an error before its unchanged `throw`. The first guard names the full type of the passed item, or "null". Calling `GetType()` unconditionally would trade the `ArgumentException` for a `NullReferenceException`. For the second guard the type name of a COM wrapper is useless, so I cast `RdoItem` to `RDOMail` with `as` and report its `MessageClass`, or "unknown" when the cast fails. That cast cannot throw, so the thrown exception stays the same. For the `IPM.Note` target the message should probably show that class.

Two examples. A task with Title "Call" and DueRaw "not a date": today `DueDate` is null and nothing is said. Afterwards `DueDate` is still null, and a warning reports that the due date 'not a date' could not be parsed. That test task has no Id, so `ProviderId` is probably null and formats as an empty string, which is harmless. UpdatedRaw "2024-03-01T10:00:00Z" gives the same ticks string before and after. A null UpdatedRaw still throws `ArgumentNullException`, and an error trace with "null" as the value now comes first. Raw values are passed as format arguments, not as the format string, so braces in server text cannot break `string.Format`.

A test could attach a capturing `TraceListener`. It would check that an unparseable `DueRaw` yields one warning containing the raw text while `DueDate` stays null. It would check that an empty `DueRaw` yields no warning. It would also check that `CopyTo` onto a note item still throws `ArgumentException` and that an error containing the message class was traced first.

@@ -7,6 +7,7 @@
 namespace BrivoRio.SyncManager.Providers.Google.Tasks
 {
     using System;
+    using System.Diagnostics;
     using System.Globalization;
 
     using BrivoRio.SyncManager.Model;
@@ -77,6 +78,11 @@
                         }
                         return outputDateTime;
                     }
+
+                    Trace.TraceWarning(
+                        "Google task {0}: completion time '{1}' could not be parsed and is treated as no date.",
+                        this.ProviderId,
+                        Task.CompletedRaw);
                 }
                 return null;
             }
@@ -97,6 +103,11 @@
                         }
                         return outputDateTime;
                     }
+
+                    Trace.TraceWarning(
+                        "Google task {0}: due date '{1}' could not be parsed and is treated as no date.",
+                        this.ProviderId,
+                        Task.DueRaw);
                 }
                 return null;
             }
@@ -111,7 +122,19 @@
         {
             get
             {
-                return Convert.ToString(DateTime.Parse(this.Task.UpdatedRaw).Ticks);
+                try
+                {
+                    return Convert.ToString(DateTime.Parse(this.Task.UpdatedRaw).Ticks);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(
+                        "Google task {0}: update time '{1}' cannot be turned into a hash ({2}).",
+                        this.ProviderId,
+                        this.Task.UpdatedRaw ?? "null",
+                        ex.GetType().Name);
+                    throw;
+                }
             }
         }
 
@@ -150,12 +173,21 @@
             var rawItem = item as SyncRawItem;
             if (!(item is SyncRawItem))
             {
+                Trace.TraceError(
+                    "Google task {0}: cannot copy into {1}; a SyncRawItem is required.",
+                    this.ProviderId,
+                    item == null ? "null" : item.GetType().FullName);
                 throw new ArgumentException("Item should be SyncRawItem");
             }
 
             var destinationItem = rawItem.RdoItem as RDOTaskItem;
             if (destinationItem == null)
             {
+                var rdoMail = rawItem.RdoItem as RDOMail;
+                Trace.TraceError(
+                    "Google task {0}: cannot copy into an Outlook item of class {1}; an RDOTaskItem is required.",
+                    this.ProviderId,
+                    rdoMail == null ? "unknown" : rdoMail.MessageClass);
                 throw new ArgumentException("RDOTaskItem expected", "item");
             }
 
